The command handler in the stdin driver repeats itself. Six commands end with the same "advance one step, report a change" tail, and two commands (click and show) each look up an object and print "No active object …" in their own slightly different way. Adding a command means copying that tail again, and it is easy to forget the step or to get the message wrong. I'd like the handler tidied so the shared tail and the missing-object report each exist once. The output, messages, exceptions and step counts of every command must stay exactly as they are.

Run is a single switch over the first word of the command. Every branch that changes state through touch input, clicks, drags, focus or the network ends the same way: a call to Engine.Step() followed by return true. Click, drag, touch, lift, focus and network all end like this, which makes six copies of the same two lines. The other branches are different in kind. Key and wait advance the engine through a timed Engine.Run and return true with no extra step. Show and the default case print their own output and return false. Those differences are the real content of the switch, and at the moment they are hidden among the repeated tails.

The second repetition is the missing-object report. Click calls scene.Find(w[1]), tests for null and prints "No active object " plus the word. Show does the same with the rejoined name, but the ternary and the double test of w.Length > 1 make it harder to read. Both print the same message, so a lookup that reports its own failure is an obvious helper. Drag uses a different message ("No such active objects") and checks a whole path at once, so I leave it alone. Routing it through the helper would print one line per missing name and change its output.

For the tail I want the step-and-report commands to break out of the switch and fall through to a single Engine.Step(); return true; placed after the closing brace. Every other case already returns from inside the switch, so the shared tail is reached only through break. The compiler enforces this: C# forbids falling from one section into the next, so each section must still end in break or return, and any new command must state which of the two it is. That matches the distinction I want to keep visible.

I considered going further and having each case return an enum such as Stepped, Timed or Printed, with the caller deciding what to do. That moves the Step call away from Run, and Main would have to change as well. Main's comment says commands that print their own output, or whose lookup fails, return false and skip the comparison. That contract is simple and worth keeping, so the bool return stays. The only change is where the shared tail sits.

The key case needs the most care. It must not take the shared tail. It holds the key down for Engine.Run(Number(w[2])) and then releases it with Input.SetKey(key, false) and no further step. If it broke out of the switch, every key command would gain an extra frame, and the printed changes could differ: anything that reacts to the key being up would now show in the comparison. So key and wait keep their own return true. The key comment already says the release happens "without another step", and that stays accurate.

Exceptions must behave as before. In touch, int.Parse and Number run before anything else. A bad word throws before the break, so Engine.Step is never reached, which is what happens today. Main's catch still reports "Bad command: …". Focus and network index w[1] before the break, and a missing word raises IndexOutOfRangeException at the same point as now.

For show, the new form starts root at null and, only when there are words after "show", assigns it from the helper inside the condition. If that lookup gives null, Run returns false. The helper has already printed "No active object " plus the rejoined name, the same text as before. With no words, root stays null and Snapshot(null) lists everything, as it does now. With "show Main Camera", the name is joined to "Main Camera", looked up once and, if it is inactive, reported once. Today's code also calls scene.Find exactly once on that path, so the number of lookups is the same.

Two worked examples. With "click Nope" and no such active object, the present code prints "No active object Nope" and returns false, so Main skips the comparison. The new code calls FindActive("Nope"), which prints the same line and returns null, and click returns false. The output is identical. With "lift 2", the present code calls Input.LiftTouch(2), then Engine.Step(), and returns true. The new code calls Input.LiftTouch(2), breaks, and reaches the single Engine.Step() and return true after the switch. There is one step either way, and Main prints the same changes.

The helper is a private static method next to Run. It calls scene.Find, prints the message on null and returns the result. It needs nothing outside the file and no new import. I name it FindActive because the message and scene.Find are both about active objects. It does not replace scene.Find generally: drag still calls scene.Find directly through Select, because it must not print per name.

The comment above the switch currently says each state-changing case "then advances the engine, by one Step or by a timed Run". After the change that needs rewording: single-step cases break and share the tail, timed cases return on their own, and output-only cases return false. I also add a short comment in show, because the assignment inside the condition is compact enough to need one. The Run summary, "false when nothing ran", is still true.

A test should pin the number of steps each command takes. Click, drag, touch, lift, focus and network each cause exactly one Engine.Step. Key and wait cause only their timed run, with no extra step. Show, unknown commands and failed lookups cause no step and produce no change listing. It should also check the exact text for a missing name in click and in show, including a name with a space such as "Main Camera". Finally, drag with one unknown name should still print "No such active objects" once.

Nothing public changes. Run and PathOf stay private, and Snapshot keeps its signature and output. The messages Main prints come out in the same order, and the snapshots around each command see the same engine state.

@@ -70,24 +70,23 @@
     /// <summary>Runs one command; false when nothing ran.</summary>
     static bool Run(string[] w)
     {
-        // Each case that changes state then advances the engine, by one Step or by a timed Run, so
-        // the comparison sees its effect.
+        // Cases that change state by a single Step break out of the switch and share the Step and
+        // the true result at the end, so the comparison sees their effect. Cases that advance by a
+        // timed Run return on their own, and cases that print their own output return false.
         switch (w[0])
         {
             case "click":
-                GameObject target = scene.Find(w[1]);
-                if (target == null) { Console.WriteLine("No active object " + w[1]); return false; }
+                GameObject target = FindActive(w[1]);
+                if (target == null) return false;
                 scene.Click(target, w.Length > 2 ? w[2] : null);
-                Engine.Step();
-                return true;
+                break;
             case "drag":
                 // Every word after "drag" is a name. A single unknown or inactive name cancels the
                 // whole drag.
                 GameObject[] path = w.Skip(1).Select(scene.Find).ToArray();
                 if (path.Length == 0 || path.Any(g => g == null)) { Console.WriteLine("No such active objects"); return false; }
                 scene.Drag(path);
-                Engine.Step();
-                return true;
+                break;
             case "key":
                 // Case-insensitive. A name that is not a KeyCode throws ArgumentException, which
                 // Main reports as a bad command.
@@ -102,12 +101,10 @@
             case "touch":
                 // The words are the finger id, then the screen X and Y.
                 Input.SetTouch(int.Parse(w[1]), new Vector2(Number(w[2]), Number(w[3])));
-                Engine.Step();
-                return true;
+                break;
             case "lift":
                 Input.LiftTouch(int.Parse(w[1]));
-                Engine.Step();
-                return true;
+                break;
             case "wait":
                 Engine.Run(Number(w[1]));
                 return true;
@@ -115,18 +112,18 @@
                 // Any word other than "on" turns focus off; "network" likewise treats anything but
                 // "up" as down.
                 Engine.SetFocus(w[1] == "on");
-                Engine.Step();
-                return true;
+                break;
             case "network":
                 PhotonNetwork.SetNetwork(w[1] == "up");
-                Engine.Step();
-                return true;
+                break;
             case "show":
                 // The words after "show" are rejoined with single spaces, so names that contain a
                 // space, such as "Main Camera", can be found.
                 string name = string.Join(" ", w.Skip(1));
-                GameObject root = w.Length > 1 ? scene.Find(name) : null;
-                if (w.Length > 1 && root == null) { Console.WriteLine("No active object " + name); return false; }
+                // With no name the whole hierarchy is listed; a name that is not active prints the
+                // same message as click.
+                GameObject root = null;
+                if (w.Length > 1 && (root = FindActive(name)) == null) return false;
                 foreach (string s in Snapshot(root)) Console.WriteLine(s);
                 // Returns false because the listing is itself the output; no comparison follows.
                 return false;
@@ -134,6 +131,19 @@
                 Console.WriteLine("Unknown command " + w[0]);
                 return false;
         }
+        Engine.Step();
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up an active object by name; when there is none, prints "No active object " and the
+    /// name, then returns null.
+    /// </summary>
+    static GameObject FindActive(string name)
+    {
+        GameObject go = scene.Find(name);
+        if (go == null) Console.WriteLine("No active object " + name);
+        return go;
     }
 
     /// <summary>
